The staff list in the admin area returns every staff account the current user has created, for the chosen active or inactive filter, in one unbounded list with no defined order. As an admin or staff manager creates more accounts, the page gets longer and slower, and rows can come back in a different order on each load. Add paging to this listing. Callers should be able to ask for a page number and a page size, with sensible defaults and limits. The view should get enough information to draw its navigation. Existing links that pass only the active flag must keep working and show the first page.

Today the ViewStaff action gates the request on the signed-in user's role and fills ViewBag with the menu flags that user may see. It then builds one LINQ query over db.Users. The query keeps accounts whose LoginType is staff, whose IsActive matches the active argument, and whose CreatedBy equals the current user's Id. The only place that query is run is the final View(u.ToList()) call. There is no orderby clause and nothing limits how many rows are returned, so the view gets every matching account in whatever order the database happens to produce.

That is fine while each user has created only a few staff accounts. It is the wrong shape for a listing that only grows. Every load of the page materialises the whole set. Without an ordering, two loads of the same list are not even guaranteed to show rows in the same sequence. A user who scans the list, leaves, and comes back has nothing stable to hold on to. The natural next step for this action is paging, and that belongs right here because this is the one place that decides what the staff list contains.

I am putting the paging into the action signature as two optional parameters, page and pageSize, both defaulted. The default values matter. Any existing link or redirect that calls ViewStaff with only the active flag still binds, because MVC uses a parameter's default when the request does not supply it. Such a request lands on page 1 at the default size. I am giving the default size and the upper limit their own private constants on the controller, ViewStaffDefaultPageSize at 20 and ViewStaffMaxPageSize at 100. Because AdminController is a partial class and other parts may declare members of their own, I prefix both names with ViewStaff to keep them from colliding. Using the default constant as the parameter's default value also keeps the two from drifting apart.

Paging with Skip and Take in LINQ to Entities needs an explicit ordering, or the provider refuses the query. It would also make pages overlap or skip rows between requests. Id is the key, so ordering by d.Id is deterministic. A friendlier sort by display name would be nicer to read. But the view's current contract is simply a list of the matching users, and a user-chosen sort is a separate feature. Here I only want the list to be stable.

I also considered doing the slicing in memory after ToList, since that is where the query runs today. That would keep fetching every row and so defeat the point. Instead I keep u as the ordered IQueryable, take a Count from it, and apply Skip and Take before the final ToList. The database therefore returns only one page of rows. This means the query now goes to the database twice, once for the count and once for the page. The existing comment says the query runs only at the return, which stops being true, so I am rewording that comment to say the query runs twice.

Input handling is where the edge cases are. A pageSize below one would make the page arithmetic divide by zero or go negative, so it falls back to the default. A pageSize above the limit is cut to the limit, so nobody can turn paging off by asking for an enormous page. I clamp rather than reject because these values come from a query string people can edit. Showing a sensible page is better than an error, and it matches how this action already handles bad access: it redirects rather than throwing.

The page number is clamped after counting. Below 1 becomes 1, and anything past the last page becomes the last page. The total is computed as Math.Max(1, (totalCount + pageSize - 1) / pageSize), so an empty list still has a single page. When the current user has created no staff in the chosen state, page 1 is valid and shows an empty list rather than pointing past the end. Math comes from System, which the file already imports, so nothing new is needed there.

To draw its navigation, the view needs more than the rows, so I am putting the state into ViewBag next to the existing ViewBag.Active. ViewBag gets Page, PageSize, TotalPages and TotalCount, plus two booleans, HasPreviousPage and HasNextPage. The view can use these to enable or disable its previous and next links without redoing the arithmetic. The view probably still needs markup that uses these values and carries the active flag along in its links. That has to be checked on the view side, but it is not something this action can do for it.

Here is a concrete case. Suppose the current admin has created 45 active staff and the request is ViewStaff with active true and nothing else. Today the view gets all 45 rows in unspecified order. After the change, pageSize is 20, totalCount is 45, and totalPages is (45 + 19) / 20, which is 3. Page 1 holds the first 20 rows by Id, HasPreviousPage is false, and HasNextPage is true. Asking for page 3 gives Skip(40).Take(20), so rows 41 to 45, and HasNextPage is false. Asking for page 7 is clamped to 3 and gives the same five rows.

A second case tests the limits. With 45 inactive staff and pageSize 500, the size is cut to 100, totalPages is 1, and all 45 rows come back on page 1. With pageSize 0 the size becomes 20 again and the result matches the first case. With no matching staff at all, totalCount is 0, totalPages is 1, and page 1 renders an empty list.

Several things stay as they are. The role gating, the menu flags, the redirects for deactivated staff and for users without StaffManagement, the filter on LoginType, IsActive and CreatedBy, and the TempData status messages are all untouched. The status messages still go into ViewBag only on the load that reads them. The one difference a caller will notice is that a list longer than 20 no longer arrives in full on the default request. That is the point of the feature.

Tests should pin down a few things. First, a request with only the active flag yields page 1 of size 20. Second, the row count on the last page equals the remainder. Third, out-of-range page numbers clamp to the nearest valid page, and out-of-range sizes fall back to the default or are cut to the limit. Fourth, an empty result reports one page with both navigation flags false. Finally, two successive requests for the same page return the same rows in the same order.

@@ -3,7 +3,8 @@
  * request on the logged-in user's role. Admins get every menu flag in ViewBag; staff must be
  * active and hold the staff-management permission, and get only the flags they are granted; any
  * other user type is redirected away. The listing holds only staff created by the current user,
- * and one-time status messages waiting in TempData are copied into ViewBag for the view.
+ * ordered by id and split into pages whose number and size the caller may choose, and one-time
+ * status messages waiting in TempData are copied into ViewBag for the view.
  */
 using DRAMELIA.Models;
 using System;
@@ -22,8 +23,13 @@
 {
     public partial class AdminController : Controller
     {
+        // Page size used when the request does not ask for one.
+        private const int ViewStaffDefaultPageSize = 20;
+        // Largest page size a request may ask for; bigger values are cut down to this.
+        private const int ViewStaffMaxPageSize = 100;
+
         // GET: Admin/Admin
-        public ActionResult ViewStaff(bool active)
+        public ActionResult ViewStaff(bool active, int page = 1, int pageSize = ViewStaffDefaultPageSize)
         {
             // A null result means nobody is signed in, which sends the request to the login page
             // below.
@@ -90,9 +96,37 @@
                 return RedirectToAction("Login", "Account", new { area = "" });
             }
             ViewBag.Active = active;
+            // A size below one falls back to the default and one above the limit is cut to the
+            // limit, so a hand-edited query string still shows a sensible page.
+            if (pageSize < 1)
+            {
+                pageSize = ViewStaffDefaultPageSize;
+            }
+            else if (pageSize > ViewStaffMaxPageSize)
+            {
+                pageSize = ViewStaffMaxPageSize;
+            }
             // Every path without a user has already returned, so login_user is non-null here. The
-            // query runs only when ToList is called at the return.
-            var u = from d in db.Users where d.LoginType == userType.staff && d.IsActive == active && d.CreatedBy == login_user.Id select d;
+            // query runs twice: once for the count below and once when ToList is called at the
+            // return.
+            var u = from d in db.Users where d.LoginType == userType.staff && d.IsActive == active && d.CreatedBy == login_user.Id orderby d.Id select d;
+            var totalCount = u.Count();
+            // An empty list still counts as one page so the view always has a page to show.
+            var totalPages = Math.Max(1, (totalCount + pageSize - 1) / pageSize);
+            if (page < 1)
+            {
+                page = 1;
+            }
+            else if (page > totalPages)
+            {
+                page = totalPages;
+            }
+            ViewBag.Page = page;
+            ViewBag.PageSize = pageSize;
+            ViewBag.TotalPages = totalPages;
+            ViewBag.TotalCount = totalCount;
+            ViewBag.HasPreviousPage = page > 1;
+            ViewBag.HasNextPage = page < totalPages;
             // Each message is removed once read, so it is shown on a single page load.
             if (TempData["createstaff"] != null)
             {
@@ -109,7 +143,8 @@
                 ViewBag.reActivateStaff = TempData["reactivatestaff"].ToString();
                 TempData.Remove("reactivatestaff");
             }
-            return View(u.ToList());
+            var pageItems = u.Skip((page - 1) * pageSize).Take(pageSize);
+            return View(pageItems.ToList());
         }
     }
 }
